The dialog answering in the test driver is hard to follow. One timer callback does several jobs. It looks for the next unanswered window, records its title, decides when to stop, fills in the file name and clicks the confirming button. It does all of this inside nested loops that test each control's type by hand, and it writes the accepted button captions inline. Anyone adding a dialog kind or a caption has to edit the middle of that callback. I'd like the same behaviour laid out plainly. Callers must see exactly the same windows answered, in the same order, with the same titles returned.

AnswerDialogs installs a WinForms timer whose Tick handler walks Application.OpenForms. It skips the main form and any window already in the answered list, and takes the first one that is left. It records that window and its title, and disposes the timer once the count is reached. It then loops twice over the dialog's controls. The first pass casts each control with as ComboBox and sets Text to the path when the style is DropDown. The second pass checks is Button and compares Text against "Save", "Open" and "OK" one by one before calling PerformClick. A bare return ends the handler after the first dialog is handled.

The weakness is not a bug. The finding, bookkeeping and answering sit in one lambda, and the early return is the only thing that stops it after the first dialog. The type tests and casts are written out by hand, and the captions are buried in a long condition. The whole test suite depends on this driver to get past save, open and message windows. It is the piece people will extend when a new dialog turns up, so it should read like the user action it stands for.

I plan to split it along the lines the code already has. A small NextDialog helper returns the first open form that is neither the main form nor already answered, or null. Application.OpenForms.Cast<Form>().FirstOrDefault expresses that directly. An Answer helper holds the two control passes. Those passes use OfType<ComboBox>() and OfType<Button>(), so the casts and null checks go away. The captions move into a static AnswerButtons array next to the Members constant. The Tick handler shrinks to: get the next dialog, return if there is none, record it, dispose at the count, answer it. That needs a using for System.Linq, which is part of the standard library.

I considered merging the two control passes into one loop and rejected it. The order is the point: every editable combo box gets the path before any button is clicked. A click can close the dialog, and controls after it would then be missed. I also keep the timer disposal before the answer, as today. The click may pump messages, and the timer must already be gone by then when the last dialog is reached.

Equivalence has to hold exactly. OfType<ComboBox> yields the same controls, in the same order, that as ComboBox accepted. OfType<Button> includes subclasses just as is Button did. AnswerButtons.Contains compares strings with the default ordinal equality, the same as the == comparisons. If a dialog has both an Open and an OK button, both are still clicked, as before. The comparison dialog != form is still a reference comparison.

There is one small improvement in safety. The old code clicked while still inside the foreach over Application.OpenForms, and only the following return saved it from continuing over a collection that may have changed. NextDialog finishes its enumeration before Answer runs, so no click happens during iteration.

Take a save dialog titled "Save As" with an editable combo box and Save and Cancel buttons, with count 1. Under the present lines the combo box text becomes the path and Save is clicked. Titles holds "Save As", and the timer is disposed. Under the new lines NextDialog returns that dialog and the title is recorded. The timer is disposed because the count of 1 is reached, and Answer sets the same text and clicks the same button. Cancel is untouched in both cases. On a tick with no extra window open, the old loop ends without doing anything, and the new handler returns on the null from NextDialog. Nothing is recorded in either case.

Callers keep the same signature, default count and returned title list, so calls such as AnswerDialogs(form, path, 3) and AnswerDialogs(form, path) behave as today. The existing form, playback and serial-link tests exercise save, open and message dialogs through this path, and they should pass unchanged. If a test is added, it should check that a three-dialog sequence still returns its titles in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     static class FormDriver
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        static readonly string[] AnswerButtons = { "Save", "Open", "OK" };
 
         public static MainForm Open()
         {
@@ -46,27 +48,40 @@
             List<string> titles = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) => {
-                foreach (Form dialog in Application.OpenForms) {
-                    if (dialog == form || answered.Contains(dialog))
-                        continue;
-                    answered.Add(dialog);
-                    titles.Add(dialog.Text);
-                    if (answered.Count == count)
-                        timer.Dispose();
-                    foreach (Control control in dialog.Controls) {
-                        ComboBox box = control as ComboBox;
-                        if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
-                            box.Text = path;
-                    }
-                    foreach (Control control in dialog.Controls) {
-                        if (control is Button && (control.Text == "Save" || control.Text == "Open" || control.Text == "OK"))
-                            ((Button)control).PerformClick();
-                    }
+                Form dialog = NextDialog(form, answered);
+                if (dialog == null)
                     return;
-                }
+                answered.Add(dialog);
+                titles.Add(dialog.Text);
+                if (answered.Count == count)
+                    timer.Dispose();
+                Answer(dialog, path);
             };
             timer.Start();
             return titles;
+        }
+
+        /// <summary>
+        /// Returns the first open window other than the form that has not been answered yet, or null.
+        /// </summary>
+        static Form NextDialog(MainForm form, List<Form> answered)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(dialog => dialog != form && !answered.Contains(dialog));
+        }
+
+        /// <summary>
+        /// Types the path into every editable combo box of the dialog, then clicks its answer buttons.
+        /// </summary>
+        static void Answer(Form dialog, string path)
+        {
+            foreach (ComboBox box in dialog.Controls.OfType<ComboBox>()) {
+                if (box.DropDownStyle == ComboBoxStyle.DropDown)
+                    box.Text = path;
+            }
+            foreach (Button button in dialog.Controls.OfType<Button>()) {
+                if (AnswerButtons.Contains(button.Text))
+                    button.PerformClick();
+            }
         }
 
         /// <summary>
